The card exchange dialog always opens on the first page of reward cards, so a scene that wants to present a reward further down the list must leave the player to page to it. Let the dialog's setup say which reward card to open on. Setups that don't ask for this, or that name a position outside the list, should start where they do today.

Initialize builds the opening page with a fixed CreatePage(0) and then calls RefreshArrow. SetupParam carries the source cards, the reward cards and the group name, but nothing about where to begin. So however long the reward list is, the dialog starts with its first cards, and a scene that has a particular reward in mind has no way to say so.

I add one value to SetupParam: the position of a reward card in destCardData. I prefer a card position to a page number because the scene knows its list, while the number of cards per page is the dialog's own business. A raw page number would tie every caller to that layout. Choosing the page before it is created also avoids building page 0 first and then moving away from it, and RefreshArrow still runs after m_currentPage is set, so the arrows should follow the page that actually opens.

With 14 reward cards, a position of 13 opens page 0 under the present lines, because the argument is a constant. Under the new lines, 13 is inside the list and 13 / 6 gives page 2. A position of 5 still gives page 0, and 6 gives page 1. The check is on the card position rather than the resulting page, so 14 in that same list falls back to page 0 even though 14 / 6 is also 2. A negative position or an empty list takes the same fallback.

CardExchangeScene creates its SetupParam with the plain constructor. An int field left alone is 0, so that scene keeps opening on page 0 with no change of its own. The summary at the top of the file says page 0 is built, which stops being true in general, so it has to be reworded. A test should pin down positions 0, 5, 6 and 13 with 14 cards, the fallback for -1 and 14, and that both arrows show when the dialog opens on page 1.

@@ -2,7 +2,8 @@
  * Confirmation dialog for a card exchange. It lists the reward cards six to a page with swipe and
  * arrow paging and, when source cards are given, shows them with Yes and No buttons; without
  * source cards only an OK button and a different frame size appear. Initialize chooses the layout,
- * writes the card count and group name, builds page 0 and sets the arrows. Paging keeps two page
+ * writes the card count and group name, builds the page to open on (page 0 unless the setup points
+ * at a reward card further down) and sets the arrows. Paging keeps two page
  * objects and swaps and reuses them on each slide. Buttons, swipes and icon taps check the lock
  * flag; a button sets it and closes with 1 or 0.
  */
@@ -27,6 +28,12 @@
 		public List<EditCardInfo>	sourceCardInfo;		// 素材者のカードの表示に使う素材者のカード群
 		public List<CardData>		destCardData;		// 特典カード
 		public string				groupName;			// 素材、特典カードのタイトル等に使うグループ名
+
+		/// <summary>
+		/// Position in destCardData of the reward card to open on; the dialog starts at the page
+		/// that holds it. 0 (the default) or a position outside the list starts at page 0.
+		/// </summary>
+		public int					firstCardIndex;		// 最初に表示する特典カードの位置
 	}
 
 	[SerializeField]
@@ -109,7 +116,13 @@
 		}
 		
 		// 最初のページを作る
-		m_currentPage = CreatePage(0);
+		// The card position is checked, not the page: with 14 cards, 13 opens page 2 but 14 falls
+		// back to page 0.
+		int firstPage = 0;
+		if (0 <= param.firstCardIndex && param.firstCardIndex < destNum) {
+			firstPage = param.firstCardIndex / 6;	// 1ページにつき6枚
+		}
+		m_currentPage = CreatePage(firstPage);
 		
 		// Needs m_currentPage, so it runs after the first page is created.
 		RefreshArrow();
